The About Us page can bring the whole app down from its map and social buttons. Their handlers have no error handling, so a map app that is not supported, a malformed page address, or an empty iOS Facebook address makes the app crash instead of showing an alert. The buttons are also enabled on a weaker test than the one that decides what they open. On iOS, Facebook may be enabled while its address is empty. Every action on this page should fail with an alert like the phone and e-mail ones do. A button should only be enabled when it can actually open something. On iOS, Facebook should use the common page address when no iOS-specific address is configured.

The page loads its config in OnAppearing, fills the contact labels and then enables the map and social buttons. The phone and e-mail handlers catch every exception and turn it into an alert. The other three handlers, MapAddress_Clicked, Facebook_Clicked and Instagram_Clicked, are async void and have no try at all. An exception thrown inside an async void event handler is not caught by anything on the page. It goes back to the synchronization context, and on a device that ends the process. So this is a real crash path, not just an unfriendly message.

Several things can throw in those three handlers. Map.OpenAsync can raise FeatureNotSupportedException or a platform error when no map app can handle the request. new Uri throws UriFormatException for anything that is not an absolute address. That covers a bare domain with no scheme, a typo, or stray whitespace in the configured value. It throws ArgumentNullException for null. Launcher.OpenAsync can fail too.

The enable logic in OnAppearing tries to protect the social buttons with string.IsNullOrEmpty. The comment next to it says this is because new Uri rejects a null or empty string. But new Uri rejects far more than that, so a non-empty but malformed value still leaves the button enabled and crashes on tap.

There is also a mismatch on iOS. IBFacebook is enabled when config.Client.PageFacebook is set. Facebook_Clicked, though, opens config.Client.PageFacebookApple on iOS. If the iOS address is missing while the common one is present, the button is enabled and the tap builds a Uri from an empty or null string. The check tests one field and the handler uses another.

Two examples with the present lines. Take an iOS device where PageFacebook is a valid https address and PageFacebookApple is empty. IBFacebook is enabled, and tapping it calls new Uri with an empty string. That throws UriFormatException, and the app goes down. Now take any platform where PageInstagram holds a bare domain without a scheme. The string is non-empty, so IBInstagram is enabled. new Uri then throws UriFormatException for the relative string, and again nothing catches it.

With the new lines, the first case resolves the Facebook address through one helper, FacebookPageAddress. On iOS it returns PageFacebookApple only when that is non-empty, and otherwise falls back to PageFacebook. The button is enabled and opens the common page. In the second case the enable check uses Uri.TryCreate with UriKind.Absolute, which returns false for a bare domain. IBInstagram stays disabled and there is nothing to crash on.

I want the enable check and the click to look at the same address. So both go through FacebookPageAddress, and Instagram uses config.Client.PageInstagram in both places as before. The enable test moves from string.IsNullOrEmpty to Uri.TryCreate(address, UriKind.Absolute, out _). That is the same parse the launch depends on, so a button is enabled exactly when its address can be turned into a Uri. Uri.TryCreate with a null string simply returns false, so the null case that the old check covered is still covered. I don't restrict the scheme to http or https. The iOS-specific address is probably an app scheme rather than a web address, and restricting it would disable a button that works today.

I also considered whether the enable check alone is enough. It is not. The address parses, but Launcher.OpenAsync can still fail at launch time, and Map.OpenAsync has nothing to do with addresses. So the launching itself moves into OpenPageAsync, which returns Task and wraps the whole Launcher.OpenAsync(new Uri(address)) call in a try. Keeping new Uri inside that try means a value that somehow gets past the enable check still ends in an alert, not a silent return or a crash. MapAddress_Clicked gets the same treatment inline. Each catch shows MessageError with the exception text and MessageOK, matching how SendEmail_Tapped already reports failures. I reuse only the resource strings the file already uses. This page has no localized text for map or launcher failures, and inventing resource keys would mean touching the resource files.

OpenPageAsync returns Task rather than being async void. The two click handlers stay async void because the event signature requires it, but they only await the helper, which never lets an exception out. That needs System.Threading.Tasks imported at the top.

The catch block of OnAppearing still disables all three buttons when loading fails, so the handlers still never run with a null config from a failed first load. The comment above the social enable lines now says a parsable absolute address is required, since the old reason given there was incomplete. The Facebook handler's platform comment moves into the doc comment of FacebookPageAddress, where the platform choice now lives. PhoneDialer_Tapped and SendEmail_Tapped already handle their failures and are left as they are.

Nothing outside the page depends on these handlers. The page is still constructed by the menu with no arguments, and the test harness still just creates it. The public config field is unchanged.

A test should pin down three things. First, with PageFacebookApple empty on iOS, the Facebook address resolves to PageFacebook and the button is enabled. Second, a PageInstagram value without a scheme leaves IBInstagram disabled. Third, a failing launch or map call produces the error alert instead of an unhandled exception. The last one probably needs the Essentials calls to fail on the test platform, which they usually do with FeatureNotSupportedException outside a device.

@@ -1,6 +1,7 @@
 using cyviDor.Controller;
 using cyviDor.Model;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,10 +35,10 @@
                 // Enabled only after config has loaded, because the click handler reads config
                 // without a check.
                 BMapAddress.IsEnabled = true;
-                // Social buttons are enabled only when the page address is set, since new Uri
-                // rejects a null or empty string.
-                IBFacebook.IsEnabled = !string.IsNullOrEmpty(config.Client.PageFacebook);
-                IBInstagram.IsEnabled = !string.IsNullOrEmpty(config.Client.PageInstagram);
+                // Social buttons are enabled only when the address they open parses as an absolute
+                // address. Facebook is checked against the same address its click handler opens.
+                IBFacebook.IsEnabled = IsOpenableAddress(FacebookPageAddress());
+                IBInstagram.IsEnabled = IsOpenableAddress(config.Client.PageInstagram);
             }
             catch (Exception ex)
             {
@@ -71,11 +72,20 @@
 
         private async void MapAddress_Clicked(object sender, EventArgs e)
         {
-            await Map.OpenAsync(config.Client.Latitud, config.Client.Longitud, new MapLaunchOptions
+            try
             {
-                Name = config.Client.Name,
-                NavigationMode = NavigationMode.None
-            });
+                await Map.OpenAsync(config.Client.Latitud, config.Client.Longitud, new MapLaunchOptions
+                {
+                    Name = config.Client.Name,
+                    NavigationMode = NavigationMode.None
+                });
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void: an exception left here would end the app instead of
+                // reaching the user.
+                await DisplayAlert(MessageError, ex.Message, MessageOK);
+            }
         }
 
         private async void SendEmail_Tapped(object sender, EventArgs e)
@@ -103,20 +113,50 @@
 
         private async void Facebook_Clicked(object sender, EventArgs e)
         {
-            // iOS opens its own Facebook page address.
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                await Launcher.OpenAsync(new Uri(config.Client.PageFacebookApple));
-            }
-            else
-            {
-                await Launcher.OpenAsync(new Uri(config.Client.PageFacebook));
-            }
+            await OpenPageAsync(FacebookPageAddress());
         }
 
         private async void Instagram_Clicked(object sender, EventArgs e)
         {
-            await Launcher.OpenAsync(new Uri(config.Client.PageInstagram));
+            await OpenPageAsync(config.Client.PageInstagram);
+        }
+
+        /// <summary>
+        /// Facebook page address for the current platform. iOS opens its own address when one is
+        /// configured and falls back to the common address otherwise.
+        /// </summary>
+        private string FacebookPageAddress()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.iOS && !string.IsNullOrEmpty(config.Client.PageFacebookApple))
+            {
+                return config.Client.PageFacebookApple;
+            }
+            return config.Client.PageFacebook;
+        }
+
+        /// <summary>
+        /// True when the address can be turned into an absolute Uri, which is what the launcher
+        /// needs. Null and empty strings are rejected.
+        /// </summary>
+        private static bool IsOpenableAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out _);
+        }
+
+        /// <summary>
+        /// Opens a page address with the launcher. Any failure, including an address that does not
+        /// parse, is shown as an alert instead of escaping the calling event handler.
+        /// </summary>
+        private async Task OpenPageAsync(string address)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(address));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(MessageError, ex.Message, MessageOK);
+            }
         }
     }
 }
